The validation report written by geraRelatorio is hard to rely on. Fields are not quoted, so an obs containing ';' shifts the columns. Data rows carry a stray space after each separator while the header does not. Rows come out in no defined order, and accented text is likely to open garbled in spreadsheet tools. The file is also truncated before the database is even reached, so a failed run leaves an empty report in place of the last good one.

The report should come out ordered, correctly delimited and readable. It should be possible to limit it to a period of time. A failure should leave the previous report untouched. The completion message should say how many records were exported.

Today geraRelatorio runs a bare SELECT of datahora, usuario, tipo and obs from Validacao, with no ORDER BY. It writes each row with String.Format("{0}; {1}; {2}; {3}", ...). The header is written as "Data Hora;Usuario;Tipo;Observacao". The comment above the row line already admits the two defects. Nothing is quoted or escaped, and data rows have a space after each ';' that the header lacks. Obs is free text. It holds the status label text on a connection event and an ensaio identification and configuration file name when a test starts. There is no guarantee that these never contain a ';'.

Take a hypothetical row with datahora "20240105 10:00:00", usuario "DOM\op", tipo "CONEXAO" and an obs such as "Porta COM3; 9600". The present code writes "20240105 10:00:00; DOM\op; CONEXAO; Porta COM3; 9600". A reader that splits on ';' sees five columns, and every one after the first begins with a space. Under the new code the same row becomes 20240105 10:00:00;DOM\op;CONEXAO;"Porta COM3; 9600". That is four columns with no leading blanks. A field containing a double quote, such as obs "id \"A\"", is written as "id ""A""" with the quote doubled and the whole field wrapped in quotes. Carriage returns and line feeds also trigger quoting, so a multi-line obs stays one record.

The second problem is the order of operations. The StreamWriter on relatorio_validacao.csv is created before Conexao.Open(). Opening it truncates the file. With the 2-second connection timeout, an unreachable server lands in the catch after the old report has already been wiped. I want the rows written to a temporary file next to the report. The real file is replaced only after the reader is exhausted and the writer is closed. I use File.Copy with overwrite and then delete the temporary file in a finally block. File.Move with an overwrite flag is not available on every framework this WinForms project might target, and a plain Move fails when the target exists. If the report is locked by a spreadsheet that has it open, the copy throws. The existing catch then shows the failure box, and the previous report stays as it was.

The writer and connection are declared with using declarations inside the try block. They are disposed when control leaves that block, before the catch or finally runs. The finally can therefore delete the temporary file even on failure. On success, stWriter.Close() is still called explicitly before the copy, so the file is flushed and unlocked at that point. The later dispose is harmless. Cleanup is wrapped in its own try. A failure to delete a stray .tmp should not mask the real outcome, so it is only logged at debug level like the other exceptions here.

For encoding, the StreamWriter currently uses its default, which is UTF-8 without a byte order mark. The text here is Portuguese, and names and obs often carry accents. Spreadsheet programs tend to guess a legacy code page when no BOM is present. I pass new UTF8Encoding(true), which needs a using for System.Text. The bytes stay UTF-8, but now begin with the BOM.

Filtering by period is the feature part. InsereBD stores datahora as text in the fixed pattern "yyyyMMdd HH:mm:ss", as its own comment says. Every field in that pattern is fixed width and runs from most to least significant. Ordinal string order therefore equals chronological order, and both ORDER BY datahora and plain >= / <= comparisons against bounds formatted the same way give the right result. If the column is in fact a datetime, SQL Server probably still converts this pattern unambiguously, so the query works either way. This still has to be checked against the table definition.

To keep writer and reader from drifting apart, I lift the pattern into a constant, formatoDataHora, and use it both in InsereBD and for the bounds. The stored format does not change. The literal is identical, and existing rows stay comparable. I format the bounds with the same ToString call InsereBD uses, so they match the stored text in every respect.

The bounds are parameters (@inicio, @fim). The WHERE clause is assembled only from fixed fragments, depending on which bounds are present. No value is concatenated into the SQL. With neither bound the query is the old SELECT plus ORDER BY datahora.

The public entry point stays. The form calls Validacao.geraRelatorio() with no arguments, and that call must still compile and produce a full report. I keep the parameterless method and make it delegate to a new overload taking two nullable DateTime values. There are no optional parameters, so no call becomes ambiguous. A null bound leaves that side open, which is what the parameterless call relies on.

Edge cases for the period are these. Both bounds are inclusive and compared to the second, because formatting drops milliseconds. Passing inicio 2024-01-05 10:00:00.700 and fim 10:00:00.200 formats both to "20240105 10:00:00" and yields exactly the rows of that second. To avoid a confusing empty report, I compare the formatted strings before touching the file or database. If inicio is strictly later than fim, a message box reports the inverted period and the method returns without creating anything. An empty result is not an error. The report then has just the header line, and the completion message says 0 records.

The completion message changes from "Relatório de validação gerado." to one that includes the record count. This is visible to the user, and it matters most with the filter, where an empty period would otherwise look like success with nothing to show. The failure message and the habilitada check are unchanged.

Quoting lives in two small private helpers. linhaCsv joins fields with ';', and campoCsv turns one value into text. DBNull and null become an empty string, as String.Format already rendered them, so empty columns look the same as before. A field is quoted only when it contains ';', '"', '\r' or '\n'. This keeps ordinary rows identical to what a reader would expect and avoids quoting everything. The header goes through the same helper, so header and rows finally share one format. The rows no longer have the leading spaces, and that shows up for anyone who was trimming them before.

The comments need care. The note above the row line describing the unescaped fields and the spacing mismatch becomes false and is replaced. So is the note saying the report file is overwritten on each run. The comment in InsereBD about the fixed pattern is updated to point at the constant. The file header gets a sentence on the period filter and the replace-when-complete behaviour.

A test should pin down the escaping rules: a plain field passes through, fields with ';', quotes and line breaks come out quoted with doubled quotes, and DBNull gives an empty field. It should check that a full run against a reachable test database produces rows in ascending datahora order. With a bound set, it should check that only rows inside the inclusive range appear. With habilitada true and an unreachable servidor, an existing relatorio_validacao.csv must keep its content byte for byte, and no .tmp file may be left behind.

@@ -4,7 +4,8 @@
  * habilitada and configuradores from that file, and grava writes them back. InsereBD and
  * geraRelatorio both build their connection string from servidor and bd, and both do nothing while
  * habilitada is false. Database and file errors are caught, logged and shown to the user in a
- * message box, and never rethrown to the caller.
+ * message box, and never rethrown to the caller. geraRelatorio can be limited to a period and
+ * replaces the report file only once it has been written completely.
  */
 using Serilog;
 using System;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,6 +33,17 @@
 
         static Serilog.ILogger log = Log.ForContext(typeof(Validacao));
 
+        /// <summary>
+        /// Pattern in which InsereBD writes datahora. geraRelatorio formats its period bounds the
+        /// same way, so changing it would break filtering and ordering of rows already stored.
+        /// </summary>
+        const string formatoDataHora = "yyyyMMdd HH:mm:ss";
+
+        /// <summary>
+        /// Report file, relative to the working directory.
+        /// </summary>
+        const string arquivoRelatorio = "relatorio_validacao.csv";
+
         public static void InsereBD(String tipo, String obs)
         {
             if (habilitada)
@@ -50,9 +63,9 @@
                     string sqlInsert = "INSERT INTO Validacao (datahora, usuario, tipo, obs) VALUES (@datahora, @usuario, @tipo, @obs)";
 
                     SqlCommand Exe = new SqlCommand(sqlInsert, Conexao);
-                    // The row stores local time as text in this fixed pattern, not as a typed
+                    // The row stores local time as text in formatoDataHora, not as a typed
                     // date.
-                    Exe.Parameters.AddWithValue("@datahora", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+                    Exe.Parameters.AddWithValue("@datahora", DateTime.Now.ToString(formatoDataHora));
                     Exe.Parameters.AddWithValue("@usuario", usuario ?? "");
                     Exe.Parameters.AddWithValue("@tipo", tipo ?? "");
                     Exe.Parameters.AddWithValue("@obs", obs ?? "");
@@ -140,37 +153,80 @@
 
         public static void geraRelatorio()
         {
+            geraRelatorio(null, null);
+        }
+
+        /// <summary>
+        /// Writes only the rows whose datahora lies between inicio and fim, both inclusive and
+        /// compared to the second. A null bound leaves that side open.
+        /// </summary>
+        public static void geraRelatorio(DateTime? inicio, DateTime? fim)
+        {
             if (habilitada)
             {
+                string de = inicio.HasValue ? inicio.Value.ToString(formatoDataHora) : null;
+                string ate = fim.HasValue ? fim.Value.ToString(formatoDataHora) : null;
+
+                if (de != null && ate != null && String.CompareOrdinal(de, ate) > 0)
+                {
+                    MessageBox.Show("O início do período do relatório é posterior ao fim.", "Erro validação de software", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                string arquivoTemp = arquivoRelatorio + ".tmp";
                 try
                 {
+                    // datahora is text in formatoDataHora, whose fixed width makes text order
+                    // match time order, so ordering and the bounds work as string comparisons.
+                    List<string> condicoes = new List<string>();
+                    if (de != null) condicoes.Add("datahora >= @inicio");
+                    if (ate != null) condicoes.Add("datahora <= @fim");
+
                     string sqlSelect = "SELECT datahora, usuario, tipo, obs FROM Validacao";
+                    if (condicoes.Count > 0)
+                    {
+                        sqlSelect += " WHERE " + String.Join(" AND ", condicoes);
+                    }
+                    sqlSelect += " ORDER BY datahora";
 
                     string strParaConectar = "Data Source=" + servidor + ";Initial Catalog=" + bd + ";Integrated Security=sspi;Connection Timeout=2";
 
-                    // Overwrites relatorio_validacao.csv in the working directory on each run. The
-                    // file and the connection are closed on leaving the block, on error too.
-                    using StreamWriter stWriter = new StreamWriter("relatorio_validacao.csv");
+                    // Rows go to a temporary file first; the report is replaced only after all of
+                    // them are written, so a failure keeps the previous report intact. The file
+                    // and the connection are closed on leaving the block, on error too. The BOM
+                    // lets spreadsheet tools detect UTF-8 and show accents correctly.
+                    using StreamWriter stWriter = new StreamWriter(arquivoTemp, false, new UTF8Encoding(true));
                     using SqlConnection Conexao = new SqlConnection(strParaConectar);
                     SqlCommand Exe = new SqlCommand(sqlSelect, Conexao);
+                    if (de != null)
+                    {
+                        Exe.Parameters.AddWithValue("@inicio", de);
+                    }
+                    if (ate != null)
+                    {
+                        Exe.Parameters.AddWithValue("@fim", ate);
+                    }
                     Conexao.Open();
 
                     SqlDataReader DR = Exe.ExecuteReader();
 
-                    stWriter.WriteLine(String.Format("Data Hora;Usuario;Tipo;Observacao"));
+                    stWriter.WriteLine(linhaCsv("Data Hora", "Usuario", "Tipo", "Observacao"));
+                    int registros = 0;
 
                     while (DR.Read())
                     { 
-                        // Fields are neither quoted nor escaped, so a ';' inside obs shifts the
-                        // columns. Data rows put a space after each separator, and the header does
-                        // not.
-                        stWriter.WriteLine(String.Format("{0}; {1}; {2}; {3}", DR["datahora"], DR["usuario"], DR["tipo"], DR["obs"]));
+                        // Header and rows share one format: ';' with no padding, and fields holding
+                        // ';', quotes or line breaks are quoted so the columns stay aligned.
+                        stWriter.WriteLine(linhaCsv(DR["datahora"], DR["usuario"], DR["tipo"], DR["obs"]));
+                        registros++;
                     }
 
                     DR.Close();
                     stWriter.Close();
 
-                    MessageBox.Show("Relatório de validação gerado.", "", MessageBoxButtons.OK);
+                    File.Copy(arquivoTemp, arquivoRelatorio, true);
+
+                    MessageBox.Show("Relatório de validação gerado com " + registros + " registro(s).", "", MessageBoxButtons.OK);
 
                     
 
@@ -180,7 +236,47 @@
                     MessageBox.Show("A geração do relatório de validação falhou.", "Erro validação de software", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     log.Debug(e, "Exceção");
                 }
-            }
+                finally
+                {
+                    // The writer is already disposed here, so the temporary file can be removed
+                    // whether the report succeeded or not.
+                    try
+                    {
+                        if (File.Exists(arquivoTemp))
+                        {
+                            File.Delete(arquivoTemp);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log.Debug(e, "Exceção");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields of one report line with ';'.
+        /// </summary>
+        static string linhaCsv(params object[] campos)
+        {
+            return String.Join(";", campos.Select(campoCsv));
+        }
+
+        /// <summary>
+        /// Text of one report field. DBNull and null give an empty field. A field containing ';',
+        /// a double quote or a line break is wrapped in quotes, with inner quotes doubled.
+        /// </summary>
+        static string campoCsv(object valor)
+        {
+            string texto = (valor == null || valor is DBNull) ? "" : Convert.ToString(valor);
+
+            if (texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+
+            return texto;
         }
     }
 }
